The supervision tests prove what happens to the service that crashes or is acted on, but say nothing about its neighbours. A Starter that restarted every child on a single restart request, stopped them all when one is disabled, or revived every suspended crash loop at once would still pass. Extend the coverage so that crashes, suspension, restart, disable, enable and requests for unknown ids are shown to leave an unrelated running service alone, and so that a manual restart of one suspended service leaves another suspended one as it was. Keep every existing check.

The crash test configures `svc_once` and `svc_loop`, and both are there to misbehave. The request test configures only `svc_worker`. So every assertion looks at the service that crashed or was named in the request, and no healthy third party is present whose fate could be checked. A supervisor's job is as much about the children it should leave alone as about the one it handles, and that half has no coverage here.

The gap is concrete. Suppose the restart endpoint ignored the id and restarted every child. In the request test there is one child, so its pid list goes from one entry to two, the first process is dead, the second is alive, and everything passes. With a second healthy service in the configuration, that same fault leaves two pids on record for a service nobody touched, and a check that insists on exactly one pid fails.

I therefore want a bystander: an ordinary stand-in called `svc_bystander`, configured beside the others and never addressed by any request. It uses `StandIn` with only a name, as `svc_worker` does, so it should simply start and keep running. Both tests first wait until it reports Running and has exactly one recorded pid, because a later comparison means little if its start is still in progress.

The check itself is the same each time, so it belongs in one small private helper, `AssertUndisturbed`. It asserts that the status is Running, that there is a single recorded pid, and that this process is alive. The three parts complement each other. Status alone would miss a quick restart, since the service is Running again afterwards; the pid count alone would miss a stop with no new start; liveness ties the reported status to a real process.

I considered capturing the bystander's pid at the start and comparing it later. That is not needed: the existing tests already treat the pid list as a history, waiting for a count of two to show that the worker has started again. If the list still holds one entry, that entry is the original process. Leaving the pid out of the helper's parameters also keeps the call sites short.

Where the helper is called matters, because it looks once and does not poll. Waiting for an undisturbed state would be wrong anyway: it could hide a bystander that dipped and recovered in its status. I place each call after the existing wait for the action's effect, so the supervisor has had the chance to do the wrong thing. In the crash test that is after the first suspension and again after the second ladder; in the request test it is after the worker's second process is up, after it is stopped, and at the end.

The last call in the request test comes after the two requests for `svc_nothing`. Those already assert NotFound, but a 404 by itself does not rule out a side effect on real services. Putting the check there covers both the enable step and the unknown ids without another round of waiting. A disturbance that begins only after the final check would still slip through, and I accept that rather than add a fixed delay.

Disabling also touches the saved configuration. The present assertion reads services.config and verifies that the worker's `enabled` is false, which a rewrite that switched off every entry would satisfy as well. I parse the file once and look at both entries: the worker must be false, and the bystander must exist and not be false. I do not require the flag to be present on the bystander, because whether the stand-in writes it by default is something I would otherwise have to check. So a missing flag passes, an explicit true passes, and an explicit false fails.

The bystander covers healthy neighbours but not suspended ones. The crash test has only one loop that reaches Suspended, so a manual restart that cleared the suspension of every service would look exactly like one that cleared only its target. That deserves its own case, with two stand-ins in crash mode, `svc_revived` and `svc_left`. Adding a second loop to the existing test would work too, but it would crowd a scenario that already runs through two ladders.

In the new case I wait until both loops are suspended, note how often each has started, and restart only `svc_revived`. Then I wait until it is suspended again with at least `SuspendAfter` further starts. That full ladder doubles as the observation window: if the other service had been released too, it would be crashing and restarting alongside and would pile up pids of its own. Afterwards `svc_left` must still say Suspended and its count must equal the earlier one.

For example, say both loops suspended after the same number of starts, n. With correct behaviour `revived` ends at n plus `SuspendAfter` or slightly more, while `left` stays at n. With a shared reset both grow, and the equality on `left` fails even if it has reached Suspended again by then. This is why I compare the count and not only the status. I take the baselines from the recorded pids, not from the constant, because the existing range check allows one start of slack.

The cost is time. The new case goes through the ladder twice, so I give both waits the 45 seconds that the existing crash-loop wait uses. The two loops should climb side by side at the start, so the second stand-in probably adds little. The bystanders add one extra process in each of two tests, and their startup wait should be brief.

None of this changes what the present tests demand. The worker's expected pid counts, the range on the loop's starts, the status codes and the wait for Stopped all stay. What I cannot settle from the tests alone is whether the supervisor truly leaves neighbours alone when the configuration is rewritten by a disable. It probably does, and if it does not, these checks will expose a real fault rather than an overly strict test.

@@ -64,8 +64,11 @@
         {
             ["svc_once"] = host.StandIn("once", mode: "crash-once"),
             ["svc_loop"] = host.StandIn("loop", mode: "crash"),
+            ["svc_bystander"] = host.StandIn("bystander"),
         }));
         var client = await host.ClientAsync();
+        await Eventually(async () => await Status(client, "svc_bystander") == "Running" && host.Pids("bystander").Count == 1,
+            "bystander running");
 
         // In crash-once mode the script exits with 3 after its first start and leaves a marker
         // file. The restarted process sees the marker and keeps running, so a second pid is
@@ -81,6 +84,8 @@
         var starts = host.Pids("loop").Count;
         // One start beyond SuspendAfter is allowed, as slack.
         Assert.InRange(starts, SupervisionTracker.SuspendAfter, SupervisionTracker.SuspendAfter + 1);
+        // Neither the crashes nor the suspension reach a healthy service next to them.
+        await AssertUndisturbed(client, host, "bystander");
 
         // A manual restart is a fresh boot: the ladder starts again from the bottom.
         var restart = await client.PostAsync("/app/services/svc_loop/restart", null);
@@ -89,6 +94,7 @@
         // manual restart reset the count.
         await Eventually(async () => await Status(client, "svc_loop") == "Suspended" && host.Pids("loop").Count >= starts + SupervisionTracker.SuspendAfter,
             "crash loop suspended again after a full ladder", seconds: 45);
+        await AssertUndisturbed(client, host, "bystander");
     }
 
     [Fact]
@@ -96,9 +102,16 @@
     {
         var host = new StarterHost();
         await using var _ = host;
-        File.WriteAllText(host.ServicesPath, Document(new JsonObject { ["svc_worker"] = host.StandIn("worker") }));
+        // The bystander is never named in a request, so nothing below may touch it.
+        File.WriteAllText(host.ServicesPath, Document(new JsonObject
+        {
+            ["svc_worker"] = host.StandIn("worker"),
+            ["svc_bystander"] = host.StandIn("bystander"),
+        }));
         var client = await host.ClientAsync();
         await Eventually(async () => await Status(client, "svc_worker") == "Running", "worker running");
+        await Eventually(async () => await Status(client, "svc_bystander") == "Running" && host.Pids("bystander").Count == 1,
+            "bystander running");
         var first = host.Pids("worker").Single();
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/app/services/svc_worker/restart", null)).StatusCode);
@@ -107,11 +120,17 @@
         await Eventually(() => host.Pids("worker").Count == 2, "worker started again");
         var second = host.Pids("worker")[1];
         Assert.True(IsAlive(second));
+        // Only the named service was restarted.
+        await AssertUndisturbed(client, host, "bystander");
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PatchAsJsonAsync("/app/services/svc_worker/active", new { active = false })).StatusCode);
         // Disabling writes enabled=false to services.config before the response comes back.
-        Assert.False(JsonNode.Parse(File.ReadAllText(host.ServicesPath))!["services"]!["svc_worker"]!["enabled"]!.GetValue<bool>());
+        var services = JsonNode.Parse(File.ReadAllText(host.ServicesPath))!["services"]!;
+        Assert.False(services["svc_worker"]!["enabled"]!.GetValue<bool>());
+        // The bystander's entry is still there and has not been switched off along with it.
+        Assert.True(services["svc_bystander"]!["enabled"]?.GetValue<bool>() ?? true);
         await Eventually(async () => await Status(client, "svc_worker") == "Stopped" && !IsAlive(second), "worker stopped when disabled");
+        await AssertUndisturbed(client, host, "bystander");
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PatchAsJsonAsync("/app/services/svc_worker/active", new { active = true })).StatusCode);
         // Enabling the service starts a third process.
@@ -120,5 +139,43 @@
         // An unknown service id gives 404 from both endpoints.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/app/services/svc_nothing/restart", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PatchAsJsonAsync("/app/services/svc_nothing/active", new { active = true })).StatusCode);
+
+        // Neither enabling the worker nor the requests for an unknown id touched the bystander.
+        await AssertUndisturbed(client, host, "bystander");
+    }
+
+    [Fact]
+    public async Task A_manual_restart_revives_only_the_named_suspended_service()
+    {
+        var host = new StarterHost();
+        await using var _ = host;
+        File.WriteAllText(host.ServicesPath, Document(new JsonObject
+        {
+            ["svc_revived"] = host.StandIn("revived", mode: "crash"),
+            ["svc_left"] = host.StandIn("left", mode: "crash"),
+        }));
+        var client = await host.ClientAsync();
+        await Eventually(async () => await Status(client, "svc_revived") == "Suspended" && await Status(client, "svc_left") == "Suspended",
+            "both crash loops suspended", seconds: 45);
+        var revivedStarts = host.Pids("revived").Count;
+        var leftStarts = host.Pids("left").Count;
+
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/app/services/svc_revived/restart", null)).StatusCode);
+        // The full ladder of the revived service is also the time in which the other one would
+        // start again if the restart had released it too.
+        await Eventually(async () => await Status(client, "svc_revived") == "Suspended" && host.Pids("revived").Count >= revivedStarts + SupervisionTracker.SuspendAfter,
+            "revived crash loop suspended again", seconds: 45);
+
+        Assert.Equal("Suspended", await Status(client, "svc_left"));
+        Assert.Equal(leftStarts, host.Pids("left").Count);
+    }
+
+    // Every start records a pid, so a single live pid means that the service still runs in the
+    // process it was first started in.
+    private static async Task AssertUndisturbed(HttpClient client, StarterHost host, string name)
+    {
+        Assert.Equal("Running", await Status(client, $"svc_{name}"));
+        var pid = Assert.Single(host.Pids(name));
+        Assert.True(IsAlive(pid));
     }
 }
